EPDomParser claims to read XML but never does. It reports success for any path, finds no elements, and gives "Not Available" as every value, so callers cannot tell a good file from a missing one. Make it actually parse: load the file, return the root, list elements by name anywhere in the document, look up a direct child by name, and return element text. A file that cannot be read or parsed should give false and leave nothing loaded. Lookups that find nothing should still return an empty, non-null element whose value is "Not Available". The settings calls stay placeholders.

EPDomParser today has the shape of a parser without any of the work. ReadXmlFromFile logs "Not Supported API" and returns true without looking at its path. GetElementList logs the same text, returns 0 and leaves the list alone. GetElement and GetRootElement each hand back a new EPXmlElement, and GetElementValue always builds "Not Available". Nothing in the class keeps a document between calls, so no answer can depend on what was supposedly loaded.

The misleading part is the success flag. A caller that checks the result of ReadXmlFromFile goes on as if it holds a document, then finds zero elements and placeholder text. From the outside, a missing file, a malformed one and a perfectly good one all look the same. The header comment admits that the whole file is a placeholder, but unlike device settings, XML parsing needs no platform support that .NET lacks, so this half can be made real.

Take a file holding a schedule element with two item children, whose texts are A and B. Under the present lines ReadXmlFromFile gives true, GetElementList with "item" gives 0 and an unchanged list, and asking the root for "item" and then for its value gives "Not Available". With real parsing the load still gives true, but the list call returns 2 and appends two elements with the values A and B in document order, and the root lookup yields "A".

Now take a path where no file exists. At present ReadXmlFromFile returns true and the value lookups return "Not Available". Afterwards it returns false, logs the reason, and the later lookups still answer with empty elements and "Not Available". That change from true to false is the one existing callers will notice most, and it is exactly the information they are missing. Callers that ignore the result probably behave as before for such a path, though that is worth checking where the parser is used.

For the parsing itself I use XmlDocument from System.Xml. The existing interface is a DOM: elements are handed out, passed back in to GetElement, and asked for their values. XmlDocument matches that directly, since each EPXmlElement can simply hold the XmlElement it stands for. A forward-only reader would force me to build my own tree, and a native library behind EPDomParser_Unmanaged_Ptr would bring interop and lifetime management for no gain. Both pointer fields stay public and are never set, so anything that mentions them still compiles.

The link from EPXmlElement to its node is an internal field. The implicit public constructor remains, so code elsewhere that creates an EPXmlElement keeps working, and such an element just has no node. The class carries a sequential StructLayout attribute, which suggests it was once meant to be passed to native code. A managed reference in it would not marshal sensibly, but since every pointer handed out is zero, probably nothing does that. I leave the attribute in place and would search for interop signatures that take this type before merging.

Loading opens the path with File.OpenRead and passes the stream to XmlReader.Create. I prefer that to giving the string to the reader, because the string overload treats its argument as a URI, and characters such as a percent sign or a hash in a file name could then be misread. The parameter is called path, so it should be handled as one. The default reader settings refuse a document with a DOCTYPE by raising XmlException, which means such a file is reported as unreadable. That seems acceptable for plain data files, and the caller gets a clear false.

The method never throws today, so I want ordinary failures to come back as false. I catch IOException, UnauthorizedAccessException, XmlException and ArgumentException, which cover a missing or locked file, denied access, malformed markup and a null or empty path. I use an exception filter with those types instead of catching everything, so that a real programming error is not reported as a bad file. The log call stays Log.Info with the same tag, because that is the logging call already used here.

State needs some care when one parser reads two files. The field is reset to an empty XmlDocument at the start of each read, and the new document is assigned only once loading completes. If the second file is broken, lookups therefore find nothing instead of quietly answering from the first file, and a half-built tree is never exposed. Starting with an empty document also means no lookup needs a special case for calls made before any read: DocumentElement is null, and the element list is empty.

GetElementList takes only a name, with no parent, so I read it as a search over the whole document, including the root itself. It filters every element by exact name, the same comparison GetElement makes, so "*" has no special meaning and a null name matches nothing rather than throwing. Results are appended to whatever the list already contains, and the return value counts only the elements added by this call. Because the list arrives by ref, a null one can be replaced with a new list, which keeps a caller that passes null today from starting to fail.

GetElement does take a parent, so there I search direct children only and return the first match. Searching all descendants would make it easy to pick up a nested element that happens to share the name, and callers can still walk down level by level. When nothing matches, or when the given element is null or empty, it returns a new empty element as it does now. Returning null instead would break any caller that reads the pointer field of the result without a null check.

GetElementValue keeps "Not Available" for a null element or one without a node, so a failed lookup gives the same text as today. For a real element it returns InnerText. A present but empty element therefore gives an empty string, which is different from being absent, and that distinction is useful. An element with element children gives their text joined together, so the root of the example gives "AB"; the comment on the method states this so nobody mistakes it for own text only.

The "Not Supported API" messages in this class, including those in the constructor and the finalizer, become false once parsing works, so they go. The finalizer itself stays, empty. The header comment has to split its description: the settings calls remain fixed answers, while the XML part now reads files. Two more using directives are needed, System.IO and System.Xml. I keep them at the top and use short type names inside the namespace, because a System namespace under Tizen could otherwise capture a qualified name there.

Tests should write the small schedule file and check the root value, the count of 2, the order A then B, and that entries already in the list survive. They should also check that a missing file and a malformed file both return false, and that a failed read after a good one leaves GetElementList returning 0. Finally, they should pin that a missing child gives a non-null element with the value "Not Available", that an empty element gives an empty string, and that a nested element of the same name is found by GetElementList but not by GetElement on the root.

@@ -1,13 +1,15 @@
 /*
- * Provides placeholder versions of settings and XML parsing calls: each method only logs that the
- * API is not supported and returns fixed values. Bool methods return true, ref arguments other
- * than strPath are left as passed, text getters return fixed strings, and the XML methods hand out
- * new elements whose unmanaged pointer is zero.
+ * Provides settings calls and XML parsing calls. The settings methods are placeholders: each one
+ * only logs that the API is not supported and returns fixed values. Their bool methods return
+ * true, ref arguments other than strPath are left as passed, and text getters return fixed strings.
+ * The XML methods read real files through System.Xml; the unmanaged pointers are never set.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Tizen.TV.Service.Magicinfo.EpCommonApi
 {
@@ -94,14 +96,16 @@
     };
 
     /// <summary>
-    /// Elements handed out by EPDomParser are freshly constructed, so this pointer field is
-    /// IntPtr.Zero in every one of them.
+    /// Refers to one element of a document read by EPDomParser. The pointer field is IntPtr.Zero in
+    /// every element the parser hands out. An element that was not found has no node behind it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class EPXmlElement
     {
         public IntPtr EPXmlElement_Unmanaged_Ptr;
 
+        internal XmlElement Node;
+
         ~EPXmlElement()
         {
         }
@@ -111,56 +115,110 @@
     {
         public IntPtr EPDomParser_Unmanaged_Ptr;
 
+        // Never null: an empty document stands for "nothing loaded".
+        private XmlDocument document = new XmlDocument();
+
         public EPDomParser()
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
         }
 
         ~EPDomParser()
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
-
-        }
-
-        /// <summary>
-        /// Reports success for any path without opening the file.
+        }
+
+        /// <summary>
+        /// Loads the file and replaces any document read before. Returns false when the file cannot
+        /// be opened or is not well-formed; the parser then holds no document at all.
         /// </summary>
         public bool ReadXmlFromFile(string path)
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a count of 0 and adds nothing to elementList.
+            document = new XmlDocument();
+            XmlDocument loaded = new XmlDocument();
+
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    loaded.Load(reader);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is XmlException || e is ArgumentException)
+            {
+                Log.Info(EPCommonDef.LogTag, "Failed to read XML file: " + e.Message);
+                return false;
+            }
+
+            document = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every element of the document with the given name to elementList, in document
+        /// order, and returns how many were added. Entries already in the list are kept.
         /// </summary>
         public int GetElementList(string strName, ref List<EPXmlElement> elementList)
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
-            return 0;
-        }
-
+            if (elementList == null)
+            {
+                elementList = new List<EPXmlElement>();
+            }
+
+            int count = 0;
+            foreach (XmlElement node in document.GetElementsByTagName("*"))
+            {
+                if (node.Name == strName)
+                {
+                    elementList.Add(new EPXmlElement { Node = node });
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given name, or an empty element (never null)
+        /// when there is none.
+        /// </summary>
         public EPXmlElement GetElement(EPXmlElement element, string name)
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
+            if (element != null && element.Node != null)
+            {
+                foreach (XmlNode child in element.Node.ChildNodes)
+                {
+                    XmlElement childElement = child as XmlElement;
+                    if (childElement != null && childElement.Name == name)
+                    {
+                        return new EPXmlElement { Node = childElement };
+                    }
+                }
+            }
+
             return new EPXmlElement();
         }
 
         /// <summary>
-        /// No second text is appended here, so the value is just "Not Available".
+        /// Returns the text of the element, including the text of nested elements, or
+        /// "Not Available" for an element that was not found.
         /// </summary>
         public string GetElementValue(EPXmlElement element)
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
-            StringBuilder stringBuilder = new StringBuilder("Not Available", 256);
-            return stringBuilder.ToString();
-        }
-
+            if (element == null || element.Node == null)
+            {
+                return "Not Available";
+            }
+
+            return element.Node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the root of the loaded document, or an empty element when nothing is loaded.
+        /// </summary>
         public EPXmlElement GetRootElement()
         {
-            Log.Info(EPCommonDef.LogTag, "Not Supported API");
-            return new EPXmlElement();
+            return new EPXmlElement { Node = document.DocumentElement };
         }
     }
 }
